The venue API tests mostly follow the happy path. Login never checks that a failed attempt after a successful one leaves the saved token alone, though the test name promises "only on success". The 南山区 district filter and the venue-name-to-area lookup for 星河羽毛球馆 are never tried, even though the seeded data fixes their answers. An empty password is never checked. Nothing covers a search with no hits, a district outside the city, or match lists for an unknown group or venue. These gaps need cases so regressions in the failure paths do not slip through.

The test class drives TournamentService against the in-process stand-in server. The three existing facts cover login, the venue/area/group calls, and the match/resolve/password calls. Each one runs several successful lookups and at most two negatives. The negatives are the wrong-password login, the null for an unknown venue in GroupsInVenueAsync, the failed ResolveAsync("NOPE"), and the rejected "1234" password. Everything else is a positive path. That leaves failure behaviour of several calls unpinned, and those paths are the ones a refactor of the service is most likely to break quietly.

I start with login. The fact is named Login_SavesTheTokenOnlyOnSuccess. It shows that a wrong password on a fresh config leaves Token empty, and that a right password sets it and writes it to config.json. It never shows the other half of "only on success": a failure after a success must not wipe or overwrite what was saved. A service that resets Token at the start of every attempt would pass today's test, because the failing call runs first. So after the successful login I capture the token and repeat the wrong-password call. I check that it gives the same (false, "会员号或密码错误") tuple. Then I check that Token, MemberNo ("1001") and the token inside config.json are all unchanged. Under the present lines that sequence is never exercised. Under the new lines a service that clears state on failure fails this fact.

In Venues_Areas_Groups the area filter is tested with a null district, which gives "1" and "2", and with "福田区", which gives only "2". The seeded data already fixes what "南山区" must give. Venue 1 is the one the search reports with District "南山区", and Shenzhen holds only venues 1 and 2. So VenuesInAreaAsync("深圳市", "南山区") must give exactly "1". Testing only one named district cannot tell a real filter from one that, say, always drops the first venue. A second district closes that hole.

AreaOfVenueAsync is likewise tried on one name only. Venue 1's name follows from the data: ResolveAsync("NS2026") reports VenueName "星河羽毛球馆", and NS2026 is one of venue 1's matches. So AreaOfVenueAsync("星河羽毛球馆") should give ("广东省", "深圳市", "南山区"). Checking a second venue in a different district shows the lookup really reads the district of the named venue rather than returning a fixed or first entry.

In Matches_Info_Password the single-court case checks Court and Msg of the FT2026 result, but never that it resolved successfully. I add Assert.True(one.Ok) so that a failed resolve that happens to leave those fields filled cannot pass. For the password check, "8888" passes and "1234" fails. An empty string is the obvious edge input from a UI where the user just presses confirm. NS2026 has a password, so "" must be rejected. I deliberately do not assert the same for FT2026, because the test already establishes that a match with no password accepts any input.

The log assertion today only says "8888" must not appear in startup.log. The rejected attempt is just as sensitive. A service that logged failed inputs but not successful ones would pass. Adding "1234" to the DoesNotContain checks covers both branches of VerifyPasswordAsync. Since TestEnv points XDG_DATA_HOME at Dir/data, the path stays the same as the existing check.

The remaining gaps concern empty or unknown input rather than any one call, so they belong in a new fact of their own. SearchVenuesAsync returns a list that the existing test indexes directly, so a term that matches nothing should give an empty list rather than throw. I use a term that no seeded venue name contains. VenuesInAreaAsync("深圳市", "滨江区") names a district that exists in the data, since venue 3 lies in 滨江区, but not inside Shenzhen. That pins that the district filter stays scoped to the city and does not match the district across cities.

The class header says some calls return null rather than an empty list when the parent is unknown, and that the tests check that difference. Today only GroupsInVenueAsync("99") is checked. MatchesInGroupAsync and MatchesInVenueAsync are declared nullable too; the existing calls suppress with the null-forgiving operator. So the natural expectation is that group "99" and venue "99" also give null. I still need to confirm against the stand-in's handlers that it answers unknown parents the same way for matches as for groups. The header comment already describes this behaviour, so it stays true and needs no change.

I considered sharpening ResolveAsync("NOPE") further, for instance that Courts is empty or Name blank. Nothing in the present lines fixes those values, so asserting them would be guessing. I leave that check as it stands. The same goes for ReconlineVenuesAsync with other arguments: the meaning of its third parameter is not established by the test, so I add no cases there.

Concretely, after these changes, LoginAsync("1001", "wrong") following a successful LoginAsync(" 1001 ", "ref1001") must still give (false, "会员号或密码错误"). Token must equal the value captured right after the success. VerifyPasswordAsync("NS2026", "") must give false, and the log must contain neither "8888" nor "1234". MatchesInGroupAsync("99") must give null, and SearchVenuesAsync for an unknown term must give an empty list. None of the existing assertions is loosened or removed, and no expected id, name or message that is already there changes.

The new checks use only TournamentService methods the file already calls, with the same argument shapes, plus AppConfig.Current and File APIs already in use. No import changes are needed. All of them depend only on the seeded ids and names the existing assertions already rely on.

@@ -40,6 +40,15 @@
         Assert.NotEqual("", AppConfig.Current.Token);
         Assert.Equal("1001", AppConfig.Current.MemberNo);
         Assert.Contains(AppConfig.Current.Token, File.ReadAllText(Path.Combine(_env.Dir, "config.json")));
+
+        // A failed attempt after a successful one changes nothing: the saved token, the member
+        // number and config.json all keep what the successful login wrote.
+        var token = AppConfig.Current.Token;
+        var again = await TournamentService.LoginAsync("1001", "wrong");
+        Assert.Equal((false, "会员号或密码错误"), again);
+        Assert.Equal(token, AppConfig.Current.Token);
+        Assert.Equal("1001", AppConfig.Current.MemberNo);
+        Assert.Contains(token, File.ReadAllText(Path.Combine(_env.Dir, "config.json")));
     }
 
     [Fact]
@@ -59,8 +68,10 @@
         // district's venues.
         Assert.Equal(new[] { "1", "2" }, (await TournamentService.VenuesInAreaAsync("深圳市", null)).Select(v => v.Id));
         Assert.Equal("2", Assert.Single(await TournamentService.VenuesInAreaAsync("深圳市", "福田区")).Id);
+        Assert.Equal("1", Assert.Single(await TournamentService.VenuesInAreaAsync("深圳市", "南山区")).Id);
         // Looking up a venue by name returns its province, city and district.
         Assert.Equal(("广东省", "深圳市", "福田区"), await TournamentService.AreaOfVenueAsync("福田体育中心"));
+        Assert.Equal(("广东省", "深圳市", "南山区"), await TournamentService.AreaOfVenueAsync("星河羽毛球馆"));
 
         var groups = await TournamentService.GroupsInVenueAsync("1");
         Assert.Equal(new[] { ("11", "王教练"), ("12", "李教练") }, groups!.Select(g => (g.Id, g.Owner)));
@@ -91,15 +102,36 @@
         Assert.Equal(new[] { "1", "2", "3" }, info.Courts);
         Assert.Equal("多场地：请在下方选择场地号", info.Msg);
         var one = await TournamentService.ResolveAsync("FT2026");
+        Assert.True(one.Ok);
         Assert.Equal(("5", "场地 5"), (one.Court, one.Msg));
         Assert.False((await TournamentService.ResolveAsync("NOPE")).Ok);
 
         Assert.True(await TournamentService.VerifyPasswordAsync("NS2026", "8888"));
         Assert.False(await TournamentService.VerifyPasswordAsync("NS2026", "1234"));
+        // An empty input is rejected for a match that has a password.
+        Assert.False(await TournamentService.VerifyPasswordAsync("NS2026", ""));
         // A match with no password set accepts any input.
         Assert.True(await TournamentService.VerifyPasswordAsync("FT2026", "anything"));   // no password set
-        // TestEnv sets XDG_DATA_HOME to Dir/data, so startup.log lands there, and it must not
-        // contain the password that was checked.
-        Assert.DoesNotContain("8888", File.ReadAllText(Path.Combine(_env.Dir, "data", "裁判监控", "startup.log")));
+        // TestEnv sets XDG_DATA_HOME to Dir/data, so startup.log lands there, and it must contain
+        // neither the accepted password nor the rejected one.
+        var log = File.ReadAllText(Path.Combine(_env.Dir, "data", "裁判监控", "startup.log"));
+        Assert.DoesNotContain("8888", log);
+        Assert.DoesNotContain("1234", log);
+    }
+
+    [Fact]
+    public async Task UnknownInputs_GiveEmptyListsOrNull()
+    {
+        await Start();
+        // A search that matches no venue gives an empty list, not an error.
+        Assert.Empty(await TournamentService.SearchVenuesAsync("不存在的场馆"));
+
+        // 滨江区 exists in the data but not in 深圳市, so the district filter finds nothing there.
+        Assert.Empty(await TournamentService.VenuesInAreaAsync("深圳市", "滨江区"));
+
+        // Like the group list of an unknown venue, the match lists of an unknown group or venue
+        // are null rather than empty.
+        Assert.Null(await TournamentService.MatchesInGroupAsync("99"));
+        Assert.Null(await TournamentService.MatchesInVenueAsync("99"));
     }
 }
